When writing the report queue to disk fails, the file stays out of date until some later change is saved, so a restart can lose events or bring back acknowledged ones. The next time queued events are read, the queue should try the write again, even if nothing has changed since.

Save hands the store a snapshot of Entries and swallows IOException, UnauthorizedAccessException and CryptographicException with a log line. Keeping the queue running through a locked or full disk is right, but nothing records that the file is now behind memory. Peek calls Save only when Removed is above zero, so an ordinary read for the same account never repairs the file. If the failed write followed an addition, a restart probably loses those events; if it followed a removal, it probably brings back events already dealt with.

I want Save itself to remember its outcome, because every caller of it then gets the same treatment. A flag that is set in the catch and cleared after a successful write is enough. Peek is the natural place to act on it: the reporter takes its batches through Peek, so it probably runs regularly during an outage, when a stale file matters most. Saving on every Peek would also work, but it would rewrite an unchanged file each time. A timer would add a second writer and more locking for little gain.

Suppose three events are on disk, two more are queued for the same account, and that write throws IOException. Memory holds five and the file still has three. Today Peek with a max of 10 returns five events, Removed is 0, and the file stays at three. With the flag set, the same Peek returns the same five but writes all five first. If the disk is still failing, Save logs the failure again and the flag stays set, so the message can now repeat on each read until a write succeeds. That seems honest rather than noisy.

When Removed is above zero, Peek already saves, so the retry belongs in the other branch to avoid writing twice. Exceptions outside the three swallowed types still propagate and do not set the flag. A test should make one write fail, let the path recover, call Peek, and check that a fresh queue on the same path holds every event. It should also check that a Peek with nothing pending leaves the file alone.

@@ -21,6 +21,9 @@
     private readonly Action<string> Log;
     private readonly object Sync = new();
     private readonly List<Entry> Entries;
+
+    // True while the file is behind Entries because the last write failed. Guarded by Sync.
+    private bool Unsaved;
 
     public ReportQueue(string path, Action<string>? log = null)
     {
@@ -87,6 +90,12 @@
                 Log?.Invoke($"Dropped {Removed} queued event(s) that were never assigned to an account - they are ambiguous charges, not lost fees.");
                 Save();
             }
+            else if (Unsaved)
+            {
+                // An earlier write failed and nothing has been saved since, so the file is stale.
+                // Try again here rather than waiting for the next change to the queue.
+                Save();
+            }
 
             return Entries.Take(max).Select(static d => d.Event).ToArray();
         }
@@ -114,11 +123,13 @@
             // Entries is copied to a new list, so the store receives a snapshot rather than the
             // live list guarded by Sync.
             Store.Save(new Stored(Entries.ToList()));
+            Unsaved = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
         {
             // Only I/O, access and cryptographic failures are swallowed; the in-memory queue stays
-            // current even when the file does not.
+            // current even when the file does not, and the next Peek tries the write again.
+            Unsaved = true;
             Log?.Invoke($"Report queue was not saved: {ex.GetType().Name}");
         }
     }
